A folder configuration that was registered under the wrong document type cannot be corrected: updating it saves the extensions and the folder details but never the document type. Let callers change the document type in the same update as the other fields. They also need to check the target type and path for a clash before saving, and today that check counts the very configuration being edited, so an entry whose type and path stay the same looks like a duplicate of itself. Let the check leave that one out. Existing calls must keep behaving exactly as they do now.

The update builds one HQL statement that sets four columns, the extension list, the folder id, the folder name and the folder path, and matches the row by id. The document type is not among them, and UpdateConfig has no argument that could carry it. So a configuration saved under the wrong type stays there however often it is updated through this method, even though the type is part of how the existence check tells configurations apart.

The second gap sits in that check. IsExists takes a folder path and a document type and returns every row that is not deleted and matches both. That suits adding a configuration, where any hit is a real clash. It suits editing poorly, because the row being edited is itself live and matches its own type and path. Its comment says callers decide from the count, and a count of one could mean either a duplicate or the row itself.

The two belong together. Once the type can change, a row can move into a type that already holds the same folder path, so the caller wants to ask about the target combination first. An edit form would naturally ask the same question whether or not the user touched the type, and the answer should not depend on the row seeing itself.

I want the public methods that exist today to stay as they are, with the same parameters. The class is handed out by CreateInWriterConfigDataProvider under its concrete type, so overloads added here can be reached by callers without touching the interface. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and then they would probably no longer satisfy the interface the class implements. Overloads avoid that.

For the update, both overloads go through one private UpdateConfigRow that takes a nullable type. With null it leaves the type alone; with a value it adds one more assignment to the set list. I prefer this to a second copy of the session and transaction handling, which would drift over time. I also prefer it to a separate method that writes only the type, because two calls would mean two transactions and a moment in which the row has its new folder but its old type.

The statement text and its parameters have to agree. A placeholder without a value fails when the query runs, and binding a name that is not in the text fails too. So the same test on docType guards both the extra assignment and the extra SetParameter call. The where clause is appended after the optional assignment, so it always closes the statement. The new placeholder is named after its column string, as the others are, and the field comment that names UpdateConfig as the place where this happens has to point at the private method instead.

Take row 7 with type 2 and path "/a/reports", which belongs under type 3. Today UpdateConfig(7, "doc,pdf", 12, "reports", "/a/reports") writes the four values and the row still has type 2. The same call gives the same result afterwards, since null reaches UpdateConfigRow and the set list still ends at the folder path. With 3 as a sixth argument, the set list gains the type, and the row ends up with type 3 in the same transaction as its other values.

For the check, IsExists("/a/reports", 2) returns row 7 today, so the count is 1 even if no other row uses that path. Passing 7 as the row to leave out adds a negated equality on the id, and the list comes back empty. If a live row 9 already has type 3 and that path, then IsExists("/a/reports", 3, 7) still returns row 9, so a real clash is still found. A deleted row 9 stays out of the result because of the IsDeleted restriction that starts the criterion.

Some things I leave alone on purpose. The update still matches by id only, so a soft-deleted row with that id is still updated, as the comment there says. The update does not refuse a clash by itself; the caller decides, as it does now. The check opens its own session, so another writer could still slip in between the check and the update. That is already the case when a configuration is added, and closing it would take a constraint in the database.

Tests should pin down that the five-argument update leaves the type unchanged while writing the other four values, and that the six-argument one writes all five. For the check, they should cover the two-argument form still returning the row itself, the three-argument form leaving out only the given id, and a different live row with the same type and path still being returned. An id that matches no row should give the same list as the two-argument call.

@@ -24,7 +24,7 @@
         protected DataProviderFactory _dataProviderFactory;
 
         /// <summary>
-        /// These strings are used both as names in HQL text and, in UpdateConfig, as parameter
+        /// These strings are used both as names in HQL text and, in UpdateConfigRow, as parameter
         /// names.
         /// </summary>
         private string table_name;
@@ -109,6 +109,22 @@
         /// </summary>
         public void UpdateConfig(int _id, string fileExtNames, int folderId, string folderName, string folderPath)
         {
+            UpdateConfigRow(_id, fileExtNames, folderId, folderName, folderPath, null);
+        }
+
+        /// <summary>
+        /// 更新隐写书柜配置表,同时修改文档类型
+        /// </summary>
+        public void UpdateConfig(int _id, string fileExtNames, int folderId, string folderName, string folderPath, int docType)
+        {
+            UpdateConfigRow(_id, fileExtNames, folderId, folderName, folderPath, docType);
+        }
+
+        /// <summary>
+        /// Runs the update for both UpdateConfig overloads. A null docType leaves the type as it is.
+        /// </summary>
+        private void UpdateConfigRow(int _id, string fileExtNames, int folderId, string folderName, string folderPath, int? docType)
+        {
             using (ISession _session = new DataAccessor().OpenSession())
             {
                 try
@@ -120,13 +136,23 @@
                     string hql = "update " + TableName + " set " + file_extNames + "=:" + file_extNames + "," 
                                                                         + folder_id + "=:" + folder_id + "," 
                                                                         + folder_name + "=:" + folder_name + "," 
-                                                                        + folder_path + "=:" + folder_path + " where " + id + "=:" + id;
+                                                                        + folder_path + "=:" + folder_path;
+                    // The type is only part of the statement when the caller wants to change it.
+                    if (docType.HasValue)
+                    {
+                        hql += "," + doc_type + "=:" + doc_type;
+                    }
+                    hql += " where " + id + "=:" + id;
                     // ExecuteUpdate runs a bulk HQL update straight against the database, matched
                     // by id only. IsDeleted is not checked, so a soft-deleted row with that id is
                     // updated too.
-                    _session.CreateQuery(hql).SetParameter(id, _id).SetParameter(file_extNames, fileExtNames)
-                    .SetParameter(folder_id, folderId).SetParameter(folder_name, folderName).SetParameter(folder_path, folderPath)
-                    .ExecuteUpdate();
+                    IQuery query = _session.CreateQuery(hql).SetParameter(id, _id).SetParameter(file_extNames, fileExtNames)
+                    .SetParameter(folder_id, folderId).SetParameter(folder_name, folderName).SetParameter(folder_path, folderPath);
+                    if (docType.HasValue)
+                    {
+                        query.SetParameter(doc_type, docType.Value);
+                    }
+                    query.ExecuteUpdate();
                     _session.Transaction.Commit();
                     _session.Flush();
                 }
@@ -148,13 +174,34 @@
         /// <returns></returns>
         public List<IWConfigDataEntity> IsExists(string folderPath, int docType)
         {
+            return FindByPath(folderPath, docType, null);
+        }
+
+        /// <summary>
+        /// 判断文件目录路径是否已被其他配置使用,exceptId为正在编辑的配置ID
+        /// </summary>
+        public List<IWConfigDataEntity> IsExists(string folderPath, int docType, int exceptId)
+        {
+            return FindByPath(folderPath, docType, exceptId);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both IsExists overloads. A null exceptId leaves no row out.
+        /// </summary>
+        private List<IWConfigDataEntity> FindByPath(string folderPath, int docType, int? exceptId)
+        {
             using (ISession _session = new DataAccessor().OpenSession())
             {
                 ICriterion qor = Restrictions.Where<IWConfigDataEntity>(e => e.IsDeleted == false);
-                // Returns every row of the given type and folder path that is not deleted.
+                // Returns every row of the given type and folder path that is not deleted, except
+                // the row with the id exceptId when one is given.
                 qor = Restrictions.And(qor, Restrictions.Eq(P<MelvoZa.Data.DataEntities.IWConfigDataEntity>(e => e.DocType), docType));
                 qor = Restrictions.And(qor, Restrictions.Eq(P<MelvoZa.Data.DataEntities.IWConfigDataEntity>(e => e.FolderPath), folderPath));
-                // An empty list means no live config exists for this type and path. Callers decide
+                if (exceptId.HasValue)
+                {
+                    qor = Restrictions.And(qor, Restrictions.Not(Restrictions.Eq(P<MelvoZa.Data.DataEntities.IWConfigDataEntity>(e => e.Id), exceptId.Value)));
+                }
+                // An empty list means no such live config exists for this type and path. Callers decide
                 // from the count.
                 return _session.QueryOver<IWConfigDataEntity>().Where(qor).List().ToList();
             }
